The host claims to take a part folder, but it only recognises the bare folder name with at most a trailing slash. A relative path like `parts/001_ExtendedDaytime` or `..\001_ExtendedDaytime` prints the usage error. Since the host runs from the game folder, such paths are the normal way to name a part. Any folder path should resolve to its part.

Main picks the part by switching on `args.FirstOrDefault()?.TrimEnd('/')`. That only strips trailing forward slashes, so the whole remaining string has to equal a key such as "001_ExtendedDaytime". The host is meant to run from a game folder, the one holding BepInEx/config, not from the folder the parts live in. Pointing at a part from there naturally means a path with directory segments.

Today "../parts/001_ExtendedDaytime" stays "../parts/001_ExtendedDaytime" after the trim. It matches no arm, so part is null and the host prints "usage: Host <part folder> [input]" and returns 2. Backslash forms such as "parts\001_ExtendedDaytime\" fail as well, because the backslash is never trimmed. After the fix, both resolve to "001_ExtendedDaytime" and run ExtendedDaytime with the remaining arguments.

I could use Path.GetFileName. On Linux and macOS, though, it treats a backslash as an ordinary character, so a Windows-style path pasted into a shell there would still fail. Instead I put a small helper next to Number. It trims both '/' and '\\' from the end, then keeps whatever follows the last separator of either kind. The switch keys stay exactly as they are, so every existing invocation with a bare name, or a bare name plus trailing slash, behaves as before.

Edge cases: a missing argument still gives null, so the usage path is unchanged. An argument made only of separators, like "/", trims to an empty string. That matches no key and also ends in usage. Names that contain no separator come back unchanged. A test should pin these down:
- "001_ExtendedDaytime", "001_ExtendedDaytime/", "x/y/001_ExtendedDaytime" and "x\\001_ExtendedDaytime\\" all select ExtendedDaytime.
- "/" and no argument still return 2.

@@ -14,7 +14,7 @@
 {
     private static int Main(string[] args)
     {
-        Action<string[]> part = args.FirstOrDefault()?.TrimEnd('/') switch
+        Action<string[]> part = PartName(args.FirstOrDefault()) switch
         {
             "001_ExtendedDaytime" => ExtendedDaytime,
             "002_SkillBasedCarryweight" => SkillBasedCarryweight,
@@ -46,6 +46,17 @@
     }
 
     private static float Number(string text) => float.Parse(text, CultureInfo.InvariantCulture);
+
+    /// <summary>The part's folder name, however the folder was given: bare, as a path, or with a trailing separator.</summary>
+    private static string PartName(string folder)
+    {
+        if (folder == null)
+            return null;
+        // Both separators count on every platform, so a path typed for another shell still resolves.
+        string trimmed = folder.TrimEnd('/', '\\');
+        int separator = trimmed.LastIndexOfAny(new[] { '/', '\\' });
+        return trimmed.Substring(separator + 1);
+    }
 
     private static void ExtendedDaytime(string[] input)
     {
